The code that puts map layers on a Google map spells out the same overlay set-up twice, once for coverage and once for imagery. The reason for keeping the returned overlay is explained in only one of the two. Clearing an overlay is also wordier than it needs to be, and the map reference is declared as if it could be swapped later. Please tidy this so the overlay handling reads clearly and is stated once. What appears on the map and how callers use the class must not change.

AddCoverageTileOverlay and AddImageryTileOverlay do the same three things today. Each creates a TileOverlayOptions, hands it a tile provider, and stores what AddTileOverlay returns in _mTileOverlay. The only real difference is the provider: FieldTaskCoverageTileProvider in one, FieldImageryTileProvider in the other. That difference sits in the middle of identical lines, so a reader has to compare the two bodies to find it.

The stored reference is the part that matters, because RemoveOverlayFromMap can only clear an overlay that the field still points to. The comment explaining this stands in the coverage method alone, while the imagery method does the same assignment without a word. Someone who changes how overlays are added has to remember both places, and forgetting the assignment in one leaves tiles that nothing can clear. I want the assignment and its reason to stand together, once.

So I move the shared steps into a private method, ShowTileOverlay, which takes an ITileProvider. Both provider classes are already passed to InvokeTileProvider, so they already convert to that type, and the interface comes from the maps model namespace that TileOverlayOptions belongs to. Each override then says only which provider it uses. I considered chaining the options calls into one expression, but that leaves the duplication in place and rests on the return type of InvokeTileProvider, which nothing here uses yet. I keep it as a plain statement.

RemoveOverlayFromMap wraps two statements in a null check, and the null-conditional call says the same with less nesting. If the field holds null, the present code skips the block; the new code skips Remove and assigns null to a field that is already null, which has no effect. If the field holds an overlay, both versions call Remove once and then set the field to null, so a second call does nothing. Should Remove throw, the field keeps its value either way, since the assignment comes afterwards.

Take a coverage config as an example for adding. At present the method builds the options, then a FieldTaskCoverageTileProvider from that config, and _mTileOverlay ends up holding the new overlay. With the shared method the same provider reaches the same AddTileOverlay call and the field ends up with the same kind of reference. The one shift is that the provider is now constructed before the options object instead of after it. As the options are a fresh local object that nothing else sees, that order should make no difference on the map. An imagery config goes the same way with its own provider.

I also mark _map as readonly. The helper is tied to one map, and an overlay held in _mTileOverlay belongs to the map it was added to, so replacing the map midway would make the pair inconsistent. The modifier states this and lets the compiler enforce it. One thing I deliberately leave alone is that adding a second overlay without clearing the first overwrites the reference, exactly as now. The base class probably calls the removal before each add, and having ShowTileOverlay remove the old overlay itself would change behaviour that this tidy-up should not touch.

Callers need no change. The field management zones activity builds the helper from a context and a map, and every new or altered member is private, apart from the bodies of the overrides, whose signatures stay. A test, if the map can be substituted, should pin down that each add method passes its own provider type, that removal after either one clears that overlay, and that removal with nothing on the map, or a second time in a row, is harmless. Otherwise, switching between imagery and coverage on a device covers the same ground.

@@ -14,7 +14,7 @@
     /// </summary>
     class GoogleMapsLayerHelper : MapLayerHelper
     {
-        private GoogleMap _map;
+        private readonly GoogleMap _map;
         private TileOverlay _mTileOverlay;
 
         public GoogleMapsLayerHelper(Context context, string selectedImageryId, string selectedCoverageId, int selectedCoverageLayerOption, string selectedImagerySubType, GoogleMap map) : base(context, selectedImageryId, selectedCoverageId, selectedCoverageLayerOption, selectedImagerySubType)
@@ -32,29 +32,30 @@
         //So have to keep a reference to the overlay and clear them manually/Dispose..
         protected override void RemoveOverlayFromMap()
         {
-            if (_mTileOverlay != null)
-            {
-                // Removing the overlay clears its tiles from the map; setting the field to null
-                // makes a repeat call do nothing.
-                _mTileOverlay.Remove();
-                _mTileOverlay = null;
-            }
+            // Removing the overlay clears its tiles from the map; setting the field to null
+            // makes a repeat call do nothing.
+            _mTileOverlay?.Remove();
+            _mTileOverlay = null;
         }
 
         protected override void AddCoverageTileOverlay(CFTaskCoverageTileServerConfig config)
         {
+            ShowTileOverlay(new FieldTaskCoverageTileProvider(config));
+        }
+
+        protected override void AddImageryTileOverlay(CFImageryTileServerConfig config)
+        {
+            ShowTileOverlay(new FieldImageryTileProvider(config));
+        }
+
+        // Coverage and imagery differ only in their tile provider, so both are added here.
+        private void ShowTileOverlay(ITileProvider tileProvider)
+        {
             TileOverlayOptions tileOverlayOptions = new TileOverlayOptions();
-            tileOverlayOptions.InvokeTileProvider(new FieldTaskCoverageTileProvider(config));
+            tileOverlayOptions.InvokeTileProvider(tileProvider);
             // Keeps the returned overlay so RemoveOverlayFromMap can clear it before the next
             // layer is added.
             _mTileOverlay = _map.AddTileOverlay(tileOverlayOptions);
         }
-
-        protected override void AddImageryTileOverlay(CFImageryTileServerConfig config)
-        {
-            TileOverlayOptions tileOverlayOptions = new TileOverlayOptions();
-            tileOverlayOptions.InvokeTileProvider(new FieldImageryTileProvider(config));
-            _mTileOverlay = _map.AddTileOverlay(tileOverlayOptions);
-        }
     }
 }
